The export e-mail goes out with the configured subject exactly as typed, so every message of a recurring task carries the same title and recipients cannot tell one export from another without opening it. Let the configured subject contain {date}, {heure} and {fichier}, filled in at sending time with the date, the time and the attached file's name. Subjects without these markers, and the default subject, must stay as they are.

The subject of the export mail comes straight from _Configuration.EmailSubject. The only treatment it gets is the test against string.Empty, which swaps in a translated default; anything else goes to SendFiles unchanged. Since the setting is fixed text and the task is a recurring one, each mail it sends has an identical title. Someone filing these exports, or looking for a particular day's file, has nothing to go on in the message list, although the code has the file name at hand in f.Name.

I want the person who writes the subject to decide what goes in it, so I add three markers that are replaced just before sending. Appending the date to every subject would be shorter, but it would change the title for everyone, including recipients whose mail rules match on the exact text. Numbered placeholders passed to string.Format are also tempting, but a stray brace in an existing subject would then raise a FormatException and the mail would not leave. Plain string.Replace on three named markers has no such failure: whatever it does not recognise stays as typed.

Take a subject of "Commandes du {date} ({fichier})", a file named cde.csv and a run on 5 March 2024 at 07:30. Today the recipient gets that text literally, braces included. With the change the title reads "Commandes du 2024-03-05 (cde.csv)", and {heure} would give 07h30. A subject of "Commandes Jalrelix" comes out the same before and after, and an empty one still takes the default, because the replacement sits in the else branch.

A few details matter. A null subject is not equal to string.Empty, so at present it reaches SendFiles as null; the new method returns it untouched instead of failing on Replace. The file name is substituted last, so a file whose name happens to contain {date} keeps its real name in the title. The date is written year first, which sorts well in a mailbox and contains no separator that varies with the regional settings; the hour uses a quoted h for the same reason. The markers are case-sensitive, so {Date} is left alone. The moment is read once and passed in, so date and time cannot straddle midnight.

The job is launched with its settings as XML, and nothing about those settings changes: the markers live inside the existing subject text. If a settings screen describes that field, its help probably deserves a mention of the markers, which still has to be checked. I make the method public and static so that a test can call it with a fixed DateTime. Such a test should pin down each marker, a repeated marker, a subject with an unknown {0}, a null subject, and a file name containing {date}.

@@ -68,6 +68,28 @@
       : base()
     {
     }
+    // Markers that the configured e-mail subject may contain (case-sensitive).
+    const string MarqueurDate = "{date}";
+    const string MarqueurHeure = "{heure}";
+    const string MarqueurFichier = "{fichier}";
+
+    /// <summary>
+    /// Fills in the markers of a configured e-mail subject: {date} (2024-03-05), {heure} (07h30)
+    /// and {fichier} (name of the attached file). Any other text, unknown markers included, is
+    /// kept as typed.
+    /// </summary>
+    public static string CompleteSujet(string sujet, string nomFichier, DateTime dateEnvoi)
+    {
+      if (string.IsNullOrEmpty(sujet))
+        return sujet;
+
+      // The file name goes last, so that a marker inside the name itself is not replaced.
+      return sujet
+        .Replace(MarqueurDate, dateEnvoi.ToString("yyyy-MM-dd"))
+        .Replace(MarqueurHeure, dateEnvoi.ToString("HH'h'mm"))
+        .Replace(MarqueurFichier, nomFichier);
+    }
+
     protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
     {
       // Going back one minute makes each run's window overlap the previous one, so a change
@@ -131,6 +153,9 @@
             // Only an empty subject falls back to the default.
             if (subject == string.Empty)
               subject = LoadPack.Translate("Exportation de données Rensaren terminée");
+            else
+              // A configured subject may carry the date, the time and the file name of this export.
+              subject = CompleteSujet(subject, f.Name, DateTime.Now);
             // The full paths and the attachment names are passed as parallel arrays.
             base.SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", subject, body.ToString(), listfileName.ToArray(), listMailFileName.ToArray(), true, false);
           }
